The file cache stops taking new files once it is full. When the entry count or the byte total passes its limit, adding a file does nothing until the periodic sweep happens to drop something. Busy sites then serve from disk even for hot files. The byte limit is also loose: it ignores the compressed copies, and one add can push the total well past the cap. Files that are already marked stale still hold space. The cache should free room itself by dropping its least recently used entries. It should count every byte it holds and never go over either limit. A single file too large to share the budget fairly should not be cached at all.

Today `Add` takes the write lock and then runs two guards before it does any work. If `totalBytes > MaxBytes` it returns, and if `entries.Count > MaxEntries` it returns. Past those guards it reads the file, compresses it when it is cacheable, stores the entry and adds `b.Length` to `totalBytes`. Nothing in this path ever frees space. Space comes back through `RemoveStale`, which `Sweep` calls at most every three minutes. `RemoveStale` drops entries whose file vanished or changed, or whose last access is `SweepSeconds` (1800) or more behind. Space also comes back through `FlushPending`, which drops entries that `Get` flagged as changed. On a site with many hot files, none of those conditions may hold, so the cache stays full and every new file is silently refused.

The limits are also not what they claim. The count guard is `>`, not `>=`, so with exactly 3000 entries one more is accepted and the cache holds 3001. The byte guard looks at the total before the new file is counted. With 250 MB cached and a 10 MB file arriving, 250 MB is not above 256 MB, so the file goes in and the total becomes 260 MB. The total also counts only `Content`. The `Compressed` array is kept as well, and for a text file it can be a sizeable fraction of the original, yet it never enters `totalBytes`. `Remove` subtracts only `Content.Length`, so the books balance, but they balance on the wrong number.

I want the cache to make room by eviction when an add would break either limit. The order of work should be fixed. Entries already in `pendingRemovals` go first, because they are known to be stale and will be dropped on the next flush anyway. After that come the entries with the oldest `LastAccessTicks`. `Get` refreshes that field when a request sees the entry and the sample ticks have moved by more than 3. That is coarse, but good enough to rank recency. The ordering does not need to be exact, only roughly least recently used.

An alternative the code itself suggests is to call `RemoveStale` from `Add` when the cache is full. That does not help much. It stats every cached file, which is costly under the write lock, and it only frees entries that are changed or idle for half an hour. A full cache of recently used files gets nothing back. Another option is to shorten the sweep interval. That only narrows the window in which adds are refused; it does not remove it. Eviction at admission time is the direct answer.

To keep eviction cheap I rank the candidates once per eviction with LINQ. `System.Linq` is already imported. I then drop at least a fixed batch of 32 entries, and more if the new entry still does not fit. With up to 3000 entries, a sort per add would be wasteful when the cache sits at its limit. Freeing a batch means the next several adds find room without sorting again. The candidate list is materialised with `ToList()` before anything is removed, since the dictionary cannot change while it is being enumerated.

The byte accounting moves into one helper that sums `Content` and `Compressed` for an entry. `Remove` subtracts that helper's result and `Add` adds the same value, so the total stays consistent on both paths. A check for room compares `entries.Count < MaxEntries` and `(long)totalBytes + size <= MaxBytes`. The cast keeps the sum from overflowing near the int limit. Both limits now hold strictly: the cache never exceeds 3000 entries or 256 MB.

Counting compressed bytes and evicting to stay under 256 MB makes one danger plain. A single huge file could evict a large share of the cache. I add a per-entry ceiling of an eighth of the byte budget, 32 MB. Files above it are not cached. `Add` checks the length reported by `Utility.TryGetFileInfo` before reading, so an oversized file is never loaded. It checks again after reading and after compressing, because `content` may be passed in and the compressed copy adds to the size. This is a visible change: files between 32 MB and the old loose limit were cached before and are not now.

`pendingRemovals` needs care. `Get` appends to it under the read lock, and the `updating` flag guards it. `FlushPending` drains it under the write lock. If an entry is dropped by eviction or by `RemoveStale` while its pid sits in that list, a later flush calls `Remove` on it. At present that throws `KeyNotFoundException` on the indexer, which is caught. Worse, if the same pid was cached again in between, the flush would delete the fresh entry. So every removal other than the flush itself also takes the pid out of `pendingRemovals`. Both `Add` and `Sweep` hold the write lock when this happens, so no `Get` can touch the list at the same time. I also make `Remove` use `TryGetValue` and return quietly for a missing pid, which is what the callers' empty catch blocks amount to today.

`RemoveStale` skips pid 0. That is probably a reserved or special key, so eviction skips it as well rather than guess otherwise. Null values are never left in the dictionary: `Remove` is the only place that nulls a slot, and it removes the key right after. Eviction still filters out nulls defensively.

`Add` still returns early if another add is in flight, if the pid is already cached, or if the write lock cannot be taken. It still returns if file info cannot be read. The entry fields, the key built by `BuildKey` and the MIME type are unchanged. `Get`, `MatchesSignature`, `Contains`, `GetEntryCount`, `Sweep` and `FlushPending` keep their signatures and behaviour. The calls from the response writer, the request worker and the site host therefore compile and work as before. The only difference they see is that `Add` now succeeds on a full cache where it used to do nothing, and declines very large files.

Take the first example: 3000 entries, none pending, and a new 4 KB file arriving. Under the current lines, `3000 > 3000` is false, so the file is added and the count becomes 3001. The next add then finds `3001 > 3000` and is refused until a sweep. Under the new lines the room check fails at 3000. The 32 entries with the oldest access ticks are dropped, and the file goes in, leaving 2969 entries.

Take the second example: 250 MB cached and a 10 MB text file that compresses to 2 MB. Today it is accepted and the total reads 260 MB, while the cache really holds 262 MB. With the change the entry size is 12 MB and 250 + 12 exceeds 256. Pending entries go first, then the oldest entries, at least 32 of them, until the total is at most 244 MB. Then the entry is stored and the total reads what is actually held.

Compression still runs under the write lock, as it does today. Eviction happens after compression, so the exact entry size is known before anything is dropped. A file that passes the length check but compresses poorly is still bounded by the post-compression check.

A test should fill the cache to exactly `MaxEntries` and confirm that one more add succeeds and that the count never exceeds the limit. It should confirm that the oldest-accessed entries are the ones gone. It should flag an entry as pending, force eviction, then re-add the same pid and run `FlushPending`, checking that the new entry survives. It should confirm that the byte total matches the sum of plain and compressed lengths after adds and removals. Finally, a file above 32 MB should never appear in the cache.

@@ -18,16 +18,26 @@
     const int SweepSeconds = 1800;
 
     /// <summary>
-    /// The maximum
+    /// The maximum number of cached entries
     /// </summary>
     const int MaxEntries = 3000;
 
     // 3k MAX
 
     /// <summary>
-    /// The maximum number of cached bytes
+    /// The maximum number of cached bytes, plain and compressed content together
     /// </summary>
     const int MaxBytes = 1024 * 1024 * 256;
+
+    /// <summary>
+    /// The largest single entry, a file above this is never cached
+    /// </summary>
+    const int MaxEntryBytes = MaxBytes / 8;
+
+    /// <summary>
+    /// The minimum number of entries dropped when the cache runs full
+    /// </summary>
+    const int EvictBatch = 32;
 
     /// <summary>
     /// The minimum size to compress
@@ -345,7 +355,7 @@
       {
         try
         {
-          Remove(key);
+          Evict(key);
         }
         catch
         {
@@ -359,22 +369,126 @@
     /// <param name="pid">The id.</param>
     static private void Remove(int pid)
     {
-      var item = entries[pid];
+      CacheEntry item;
+      if (!entries.TryGetValue(pid, out item))
+      {
+        return;
+      }
+
+      entries.Remove(pid);
       if (item == null)
       {
         return;
       }
 
-      var items = item.Content == null ? 0 : item.Content.Length;
-
-      entries[pid] = null;
-      entries.Remove(pid);
-
-      totalBytes -= items;
+      totalBytes -= FileCache.SizeOf(item);
       if (totalBytes < 0)
       {
         totalBytes = 0;
       }
+    }
+
+    /// <summary>
+    /// Removes the entry and forgets any pending removal of it.
+    /// Must be called while holding the write lock.
+    /// </summary>
+    /// <param name="pid">The id.</param>
+    static private void Evict(int pid)
+    {
+      FileCache.Remove(pid);
+      pendingRemovals.Remove(pid);
+    }
+
+    /// <summary>
+    /// Gets the number of bytes held by an entry.
+    /// </summary>
+    /// <param name="item">The entry.</param>
+    /// <returns>The plain and compressed content length together.</returns>
+    static private int SizeOf(CacheEntry item)
+    {
+      if (item == null)
+      {
+        return 0;
+      }
+
+      var size = item.Content == null ? 0 : item.Content.Length;
+      if (item.Compressed != null)
+      {
+        size += item.Compressed.Length;
+      }
+
+      return size;
+    }
+
+    /// <summary>
+    /// Determines whether an entry of the given size fits within the limits.
+    /// </summary>
+    /// <param name="size">The size of the new entry.</param>
+    /// <returns><c>true</c> if it fits.</returns>
+    static private bool HasRoom(int size)
+    {
+      return entries.Count < MaxEntries && (long)totalBytes + size <= MaxBytes;
+    }
+
+    /// <summary>
+    /// Frees room for a new entry by dropping pending entries first and
+    /// then the least recently used ones.
+    /// Must be called while holding the write lock.
+    /// </summary>
+    /// <param name="size">The size of the new entry.</param>
+    /// <returns><c>true</c> if the entry fits afterwards.</returns>
+    static private bool MakeRoom(int size)
+    {
+      if (FileCache.HasRoom(size))
+      {
+        return true;
+      }
+
+      // stale entries first, they are dropped on the next flush anyway
+      foreach (var pid in pendingRemovals.ToArray())
+      {
+        try
+        {
+          FileCache.Evict(pid);
+        }
+        catch
+        {
+        }
+      }
+
+      pendingRemovals.Clear();
+
+      if (FileCache.HasRoom(size))
+      {
+        return true;
+      }
+
+      var victims = entries
+        .Where(e => e.Key != 0 && e.Value != null)
+        .OrderBy(e => e.Value.LastAccessTicks)
+        .Select(e => e.Key)
+        .ToList();
+
+      var freed = 0;
+      foreach (var pid in victims)
+      {
+        if (freed >= EvictBatch && FileCache.HasRoom(size))
+        {
+          break;
+        }
+
+        try
+        {
+          FileCache.Evict(pid);
+        }
+        catch
+        {
+        }
+
+        freed++;
+      }
+
+      return FileCache.HasRoom(size);
     }
 
     /// <summary>
@@ -431,7 +545,8 @@
     }
 
     /// <summary>
-    /// Adds a file.
+    /// Adds a file, dropping the least recently used entries when the cache is full.
+    /// Files larger than an eighth of the byte budget are not cached.
     /// </summary>
     /// <param name="pid">The pid.</param>
     /// <param name="key">The path.</param>
@@ -458,28 +573,28 @@
 
       try
       {
-        if (totalBytes > MaxBytes)//keep 256 MB
-        {
-          return;
-        }
-
-        if (entries.Count > MaxEntries)
-        {
-          return;
-        }
-
         long time = 0, lng = 0;
         if (!Utility.TryGetFileInfo(key, ref time, ref lng))
         {
           return;
         }
 
+        if (lng > MaxEntryBytes)
+        {
+          return;
+        }
+
         var k = FileCache.BuildKey(key, lng, time);
 
         byte[] b = content;
         if (b == null)
         {
           b = File.ReadAllBytes(key);
+        }
+
+        if (b.Length > MaxEntryBytes)
+        {
+          return;
         }
 
         var o = new FileCache.CacheEntry();
@@ -503,6 +618,17 @@
           }
         }
 
+        var size = FileCache.SizeOf(o);
+        if (size > MaxEntryBytes)
+        {
+          return;
+        }
+
+        if (!FileCache.MakeRoom(size))//keep 256 MB
+        {
+          return;
+        }
+
         o.StoredAt = Utility.ToDateTime(time);
         o.Version = time;
         o.LastAccessTicks = RequestWorker.NextSampleTicks;
@@ -512,7 +638,7 @@
         o.Tag = tag;
 
         entries.Add(pid, o);
-        totalBytes += b.Length;
+        totalBytes += size;
       }
       catch
       {
